The currency demo converts amounts to US dollars at one fixed rate of 1.25, buried in the code. Anyone trying the demo can switch the conversion on and off, but cannot see which rate is used or try another, which makes it a poor showcase for values computed on display. Let the user see and change the rate on the form, beside the conversion check box. It should start at 1.25, so the demo opens with today's results. While conversion is ticked, a new rate should show in the amounts at once; while unticked, the plain amounts stay.

The conversion sits in nextGrid1_GetCellValue. When e.X is 0 and checkBox1 is ticked, the handler turns the value into a double, multiplies it by the literal 1.25 and wraps the formatted result in bold markup. Nothing on the form tells the user that 1.25 is the factor, and the only way to try another is to change the source. For a demo about values computed while the grid is being shown, the one interesting input is out of reach.

The need is therefore an input for the rate and a route from it to that multiplication. A NumericUpDown fits better than a plain text box. It accepts only numbers within a range, it has arrows for small steps, and it parses and formats by the user's own culture. A text box would leave me writing the parsing and deciding what to do with bad text, which is a lot of ceremony for a demo.

The obvious shortcut is to read the control's Value inside nextGrid1_GetCellValue. I don't want that. Reading Value while the user is in the middle of typing makes the control parse and reformat its text, so a cell request that arrives between two keystrokes could commit a half-typed rate. I keep the rate in a field, usdRate, and update it only from the control's ValueChanged event. The cell handler then reads a plain double and has no side effects on the input.

The field starts at 1.25 and the control takes its initial Value from the field, so the starting rate is written down once. The value 1.25 converts exactly between double and decimal, so the opening results cannot drift. I also subscribe to ValueChanged after setting Value, so building the form doesn't run the new handler.

There is a subtle point about precision. I show four decimals, which is common for exchange rates, but NumericUpDown only formats to DecimalPlaces; it keeps any further digits that were typed. Entering 1.23456 would show 1.2346 while the amounts used 1.23456. The handler rounds to the displayed places, with midpoints away from zero, so the rate on screen is the rate applied. On a demo that asks people to compare input and output, that agreement matters.

For the range I take 0.0001 up to 1000. Zero has to be excluded, because every amount would then fall into the third section of the format string and appear as a dash, which looks like broken data. Typed entries outside the range are pulled to the nearest limit by the control itself, so 0 becomes 0.0001 and 5000 becomes 1000, and I need no message for either. The arrows move by 0.01.

Some values make the effect concrete. Take an amount of 100 with the box ticked. Today the text inside the markup is always $125.00. With the new input left alone it is still $125.00, and with the rate set to 1.1 it becomes $110.00. An amount of -40 gives (50.00) today and (44.00) at 1.1, and an amount of 0 gives a dash at any rate. The font markup and the format string stay as they are. With the box unticked, 100 comes back as the untouched value whatever the rate is.

Changing the rate also has to make the grid ask for its values again. checkBox1_CheckedChanged already has a sequence for this: clear Evaluated on three cells of nextGrid1's sheet, then call Refresh on that sheet. I move that sequence into RefreshAmounts and call it from both places rather than keep another copy. The check box handler still refreshes nextGrid1 before it touches the report grid, so its order is unchanged, and I keep the comment that says so.

The rate handler leaves nxReportGridView1 alone, since the conversion belongs to nextGrid1. It also skips the refresh while the box is unticked, because the amounts shown then don't depend on the rate. The stored rate still changes, so ticking the box later uses it. I considered disabling the input while the box is unticked, but setting a rate first and then ticking the box is a natural order, so it stays enabled. The check for a missing sheet remains with the callers, as the check box handler does it now.

RefreshAmounts clears the flags for only three cells, as the present code does. The check box relies on the same steps to switch the first column between plain and converted amounts, so a rate change should probably reach the rest of that column in the same way. That depends on how the grid handles Refresh, and it is worth confirming on the running form. I would rather not widen the set of cleared cells without a reason.

For layout, the check box starts at x 12 with a width of 117, which leaves room to its right. A label reading "USD per unit:" goes at x 150 and the input at x 242, on the same row. The label states the direction of the rate, so nobody enters the inverse. Both controls are added to the form after the existing ones, and no existing control moves or changes its name. The project's tests reach private fields of this form by name through reflection, so the current names have to survive. The header comment needs a few words on the rate as well.

A test should pin down that a fresh form still converts 100 to $125.00 with the box ticked, and that setting the input to 1.1 gives $110.00. It should set 1.23456 and check that an amount of 10000 gives $12346.00, which proves the rounding. It should also change the rate with the box unticked, expect the plain value back, and then tick the box and expect the new rate to apply.

@@ -1,9 +1,10 @@
 /*
  * Fills two grids with six sample rows each and wires them to handlers. One handler turns the
- * cells where e.X is 0 into bold dollar strings while the check box is ticked. The other colors
- * the report grid's odd rows. The button and the check box both clear Evaluated on the first three
- * cells of row 0 in each grid and then call Refresh on the sheets. Dispose releases the designer's
- * component container before handing off to the base form.
+ * cells where e.X is 0 into bold dollar strings while the check box is ticked, at the rate entered
+ * beside it. The other colors the report grid's odd rows. The button and the check box both clear
+ * Evaluated on the first three cells of row 0 in each grid and then call Refresh on the sheets; a
+ * new rate does so for the first grid only, and only while the check box is ticked. Dispose
+ * releases the designer's component container before handing off to the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public partial class Form1 : Form
     {
+        // Dollars per unit of the amounts in nextGrid1. It is kept apart from the input because
+        // reading the input's Value commits half-typed text, which a repaint must not do.
+        private double usdRate = 1.25;
+
+        private System.Windows.Forms.Label usdRateLabel;
+        private System.Windows.Forms.NumericUpDown usdRateInput;
+
         public Form1()
         {
             InitializeComponent();
@@ -56,8 +64,9 @@
             if ((e.X == 0) && (checkBox1.Checked == true))
             {
                 double curAmount = Convert.ToDouble(value);
-                // Convert to Usd and format the returned string bigger and bolder.
-                return "<font name=arial size=\"10\"><b>" + (curAmount * 1.25).ToString("$#.00;(#.00);\"-\"") + "</b></font>";
+                // Convert to Usd at the entered rate and format the returned string bigger and
+                // bolder.
+                return "<font name=arial size=\"10\"><b>" + (curAmount * usdRate).ToString("$#.00;(#.00);\"-\"") + "</b></font>";
             }
             else
                 return value;
@@ -80,19 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Has nextGrid1 evaluate and show its amounts again. Callers make sure it has a sheet.
+        /// </summary>
+        private void RefreshAmounts()
+        {
+            nextGrid1.Sheet.Cells[0, 0].Evaluated = false;
+            nextGrid1.Sheet.Cells[0, 1].Evaluated = false;
+            nextGrid1.Sheet.Cells[0, 2].Evaluated = false;
+
+            nextGrid1.Sheet.Refresh();
+        }
+
+        private void usdRateInput_ValueChanged(object sender, EventArgs e)
+        {
+            // The input keeps digits beyond those it shows; rounding makes the rate in use the one
+            // on screen.
+            usdRate = Convert.ToDouble(decimal.Round(usdRateInput.Value, usdRateInput.DecimalPlaces, MidpointRounding.AwayFromZero));
+
+            // The plain amounts do not depend on the rate, so they need no refresh.
+            if (checkBox1.Checked && (nextGrid1.Sheet != null))
+            {
+                RefreshAmounts();
+            }
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // Ticked or unticked, the grids are refreshed, so the first column shows the dollars
             // or the amounts at once.
             if (nextGrid1.Sheet != null)
             {
-                nextGrid1.Sheet.Cells[0, 0].Evaluated = false;
-                nextGrid1.Sheet.Cells[0, 1].Evaluated = false;
-                nextGrid1.Sheet.Cells[0, 2].Evaluated = false;
-
                 // Unlike button1_Click, nextGrid1 is refreshed before the report grid's flags are
                 // cleared.
-                nextGrid1.Sheet.Refresh();
+                RefreshAmounts();
 
                 nxReportGridView1.Sheet.Cells[0, 0].Evaluated = false;
                 nxReportGridView1.Sheet.Cells[0, 1].Evaluated = false;
@@ -132,6 +162,8 @@
             this.nxDateColumn2 = new WelroNix.nxDateColumn();
             this.nxTextColumn3 = new WelroNix.nxTextColumn();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.usdRateLabel = new System.Windows.Forms.Label();
+            this.usdRateInput = new System.Windows.Forms.NumericUpDown();
             this.nextGrid1.BeginUpdate();
             this.nxReportGridView1.BeginUpdate();
             this.SuspendLayout();
@@ -231,6 +263,27 @@
             this.checkBox1.UseVisualStyleBackColor = false;
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
+            // usdRateLabel
+            // 
+            this.usdRateLabel.AutoSize = true;
+            this.usdRateLabel.Location = new System.Drawing.Point(150, 25);
+            this.usdRateLabel.Name = "usdRateLabel";
+            this.usdRateLabel.TabIndex = 4;
+            this.usdRateLabel.Text = "USD per unit:";
+            // 
+            // usdRateInput
+            // 
+            this.usdRateInput.DecimalPlaces = 4;
+            this.usdRateInput.Increment = 0.01M;
+            this.usdRateInput.Location = new System.Drawing.Point(242, 22);
+            this.usdRateInput.Maximum = 1000M;
+            this.usdRateInput.Minimum = 0.0001M;
+            this.usdRateInput.Name = "usdRateInput";
+            this.usdRateInput.Size = new System.Drawing.Size(80, 25);
+            this.usdRateInput.TabIndex = 5;
+            this.usdRateInput.Value = (decimal)this.usdRate;
+            this.usdRateInput.ValueChanged += new System.EventHandler(this.usdRateInput_ValueChanged);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -240,6 +293,8 @@
             this.Controls.Add(this.nxReportGridView1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.nextGrid1);
+            this.Controls.Add(this.usdRateLabel);
+            this.Controls.Add(this.usdRateInput);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "Form1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
